The hover tip tests only cover a pointer that stays long enough for the tip to appear. Nothing checks a pointer that merely passes over an item. Please cover that case for PopupTipsText: a hover that ends too early must show no text, and a later hover must wait its full time again, so tips do not flash up while the mouse crosses the interface.

The header comment sums up what is checked today: text appears after three 0.25 s frames of hover but not after two, the item entered last wins, the window turns visible and then fades after leaving, and the follow variant does the same and closes on a click. In that description leaving only matters once a tip has been on screen. The delay exists mainly for the opposite case, a pointer that crosses an item and moves on, and that case is not described at all.

Two faults could slip through. One is a wait that keeps running after the pointer has left, so the text turns up for an item nobody is on. The other is a wait that stops on leaving but keeps its elapsed time, so several short visits add up to a tip. A single scenario can catch both: hover for two frames, leave, let three frames pass, then hover again and count from the start.

With values, the first hover lasts 0.5 s and the text must still be empty. Three frames away bring the time since the first enter to 1.25 s, well past the moment the text would have appeared, and it must be empty after each of those frames. On the second hover, two frames make 0.5 s for that visit but 1.0 s over both visits, so a wait that carried over would show "Save the scene" too soon. The third frame must then show it. That last check matters as much as the empty ones, because without it the test would also pass if the tip were never wired up. Under the present checks, either fault could go unnoticed.

I put this in a test of its own instead of stretching the hover test, since a tip that has already been shown would leave text behind and make an empty display meaningless. I check the text and not the window's transparency: the text is what the delay decides, and how transparent the window is before any tip has been shown is a separate question that I would rather not fix here. One item is enough, because which of two items wins is a different matter. The follow variant probably shares the same waiting logic, but it gets its hover by another route, so I leave it out of this scenario.

The test ends with the item still hovered, and hover state is probably shared between items, so the cleanup sends a pointer exit before destroying the objects, even when an assertion fails. The header comment has to mention the short hover too, as it serves as the summary of what is covered. I expect the component to meet these checks already, but that still has to be confirmed by running them; if one fails, the fault most likely lies in how the component resets its wait.

@@ -1,6 +1,7 @@
 /*
  * Checks hover tips, using a tips window built here. A PopupTipsText shows its text after three
- * 0.25 s frames of hover but not after two, and it uses the item entered last. The window becomes
+ * 0.25 s frames of hover but not after two, and it uses the item entered last. A hover that ends
+ * after two frames shows nothing, and the next one needs its own three frames. The window becomes
  * fully visible two frames later and is transparent again three frames after leaving.
  * PopupTipsTextFollow does the same through its image's UserDetectable, and a mouse press and
  * release closes its tip.
@@ -47,6 +48,43 @@
             Object.DestroyImmediate(tips);
             Object.DestroyImmediate(save.gameObject);
             Object.DestroyImmediate(open.gameObject);
+        }
+    }
+
+    [Fact]
+    public void LeavingTooEarlyShowsNothingAndTheNextHoverWaitsItsFullTime()
+    {
+        var tips = TipsWindow(out var display);
+        var save = UiKit.Add<PopupTipsText>("save");
+        UiKit.Set(save, "Text", "Save the scene");
+        try
+        {
+            EngineLoop.RunFrame(0.25f);
+            save.OnPointerEnter(UiKit.Pointer());
+            EngineLoop.RunFrame(0.25f);
+            EngineLoop.RunFrame(0.25f);
+            save.OnPointerExit(UiKit.Pointer());
+            // The text stays empty past the moment it would have appeared.
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.RunFrame(0.25f);
+                Assert.Equal("", display.text);
+            }
+
+            // The half second of the first hover does not count towards the second.
+            save.OnPointerEnter(UiKit.Pointer());
+            EngineLoop.RunFrame(0.25f);
+            EngineLoop.RunFrame(0.25f);
+            Assert.Equal("", display.text);
+            EngineLoop.RunFrame(0.25f);
+            Assert.Equal("Save the scene", display.text);
+        }
+        finally
+        {
+            // The hover is ended even on failure, so it does not carry into other tests.
+            save.OnPointerExit(UiKit.Pointer());
+            Object.DestroyImmediate(tips);
+            Object.DestroyImmediate(save.gameObject);
         }
     }
 
